The summary on the reboot settings page describes only what is configured on the other pages. Switching between the Always and Detect reboot choices, or ticking the option that suppresses the Windows Update reboot message, leaves it unchanged, so two behaviors that act differently can read exactly the same. The summary should start with the selected reboot choice and mention the Windows Update option when it is ticked, in the wording the page already uses for those controls, and follow each change at once. Choosing Never should still leave the summary empty, and the existing text should stay as it is below the new lines.

The summary is built from keys in the shared behavior after the prompt, process and auto-reboot panels have saved into it, and the finished string goes straight into `labelRebootBehaviorSummary`. Nothing chosen on this page takes part in that, apart from Never, which blanks the text. The comment above `rbDetect_CheckedChanged` says so outright: moving between Always and Detect does not change the summary. The handlers for those two buttons only update `pm.SelectedRebootActionType`.

That is a gap in what the summary is for. Whether a machine always reboots or reboots only on detection is arguably the most important fact about the behavior, and the text leaves it out. The Windows Update message option has the same problem, and its checkbox has no `CheckedChanged` handler at all, so nothing on the page reacts when it is ticked.

The first approach that comes to mind is to call `ReloadSummaryInfo` from the Always and Detect handlers, as the Never handler does. I don't want that. A full reload makes the other panels save into the shared behavior, and the radio buttons also change while this page copies the behavior into its controls. At that moment the other panels have probably not loaded their own values yet, so saving them could overwrite stored settings with the defaults of empty controls. A summary must not carry that risk.

So I separate producing the text from showing it. `ReloadSummaryInfo` keeps its result in a new field, `_otherPagesSummary`, and a new method, `ShowSummary`, composes the label from this page's controls plus that field. `ShowSummary` reads four controls and one string and writes the label, with no panel saved and no use of `pm`. It is therefore harmless during loading, and cheap enough to run on every click.

The wording needs thought, because the page is localized through resources and a hard-coded English sentence would look wrong in any other language. The controls already carry captions that describe exactly these choices, so I reuse the `Text` of `rbAlways`, `rbDetect` and `checkBoxSuppressWURebootMsg`. The summary then matches what the user has just clicked and needs no new resource strings. The captions presumably come from the same localized resources; it is worth reading them once in the running dialog to confirm that they make sense as standalone lines.

Captions can contain an ampersand that marks the access key. A label interprets ampersands by default as well, so copying a caption unchanged would underline a letter in the summary and give the label a competing access key. `RemoveMnemonic` drops a single ampersand and keeps a doubled one, since the label itself renders the pair as one literal character. A caption of `&Always` becomes `Always`, while `Save && restart` stays as it is and displays as `Save & restart`. An ampersand at the very end of a caption is simply dropped.

Take a behavior set to Detect whose other pages yield some text T. Today the label shows T, and after a click on Always it still shows T. With the new code it shows the Detect caption, a blank line and T, and the click replaces the first line with the Always caption while T stays put. Ticking the Windows Update box today changes nothing; in the new version its caption appears as a second line above the blank one, and unticking the box takes it away again.

Never needs care because of event order. When the user moves from Detect to Never, the Detect button is unchecked as part of the same action and its handler runs while Never is already checked. `ShowSummary` therefore tests `rbNever.Checked` first and writes an empty string, so no stale line flashes up before the Never handler arrives. The disabled branch of `ReloadSummaryInfo` now clears the kept text and goes through the same method, which leaves a single place that decides what the label shows. Ticking the Windows Update box while Never is selected also leaves the summary empty.

Leaving Never works in the other direction. The unchecking of Never triggers the full rebuild, just as the old comment on the Detect handler describes, and the handler of the newly selected button then shows the same text once more. That second write is redundant but has no side effects. During loading the kept text may still be empty, so the label briefly holds only this page's lines; the rebuild that runs when the page is shown fills in the rest.

Two comments would become false and have to follow. The one on the Detect handler claims that the summary does not depend on Always or Detect. The header says that every event handler uses `pm`, whereas the new checkbox handler does not touch it. I reword both, and I note on `ShowSummary` why it must stay free of panel saves, because a later reader could easily be tempted to fold it back into the full reload.

The layout is one thing I can't settle from the code. The summary grows by up to three lines including the separator, and the label's size is probably fixed in the resources. The longest combination, with every notification option and every auto-reboot condition enabled, should be viewed in the dialog, and the group box enlarged if the last line no longer fits.

A test should pin down that the first line follows Always and Detect, that the checkbox line comes and goes with its tick, and that Never gives an empty label whichever order the events arrive in. It should also verify that toggling Always, Detect or the checkbox does not make the other panels save, since that is the whole reason for the split. The ampersand handling deserves three small cases: a single one, a doubled one and a trailing one. What gets stored for the behavior is unaffected, because only the label text is new.

@@ -3,8 +3,9 @@
  * ID and Windows Update message setting into the controls, and SaveSettings writes them back and
  * saves. The three radio buttons keep the panel manager's SelectedRebootActionType current. Each
  * time the page is shown, or the Never choice changes, the prompt, process and auto-reboot panels
- * save into the shared behavior and a summary is rebuilt from its keys. OnLoad must run before any
- * event handler, because they all use pm.
+ * save into the shared behavior and a summary is rebuilt from its keys. The summary opens with the
+ * choices made on this page, and those lines follow every change at once without saving the other
+ * panels. OnLoad must run before the radio button and visibility handlers, because they use pm.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private bool _originalMakeDefault = false;
 		private RebootPanelManager pm;
+		/// <summary>
+		/// The part of the summary that describes the other pages, as last built by
+		/// ReloadSummaryInfo. ShowSummary puts this page's own choices above it.
+		/// </summary>
+		private string _otherPagesSummary = "";
 		private System.Windows.Forms.Label DefaultSettingText;
         /// <summary>
         /// Passed to Behavior.Save. It is true if the behavior was loaded as default or the user
@@ -142,6 +148,7 @@
             resources.ApplyResources(this.checkBoxSuppressWURebootMsg, "checkBoxSuppressWURebootMsg");
             this.checkBoxSuppressWURebootMsg.Name = "checkBoxSuppressWURebootMsg";
             this.checkBoxSuppressWURebootMsg.UseVisualStyleBackColor = true;
+            this.checkBoxSuppressWURebootMsg.CheckedChanged += new System.EventHandler(this.checkBoxSuppressWURebootMsg_CheckedChanged);
             // 
             // label1
             // 
@@ -421,7 +428,8 @@
 
             if( ! enable )
             {
-                this.labelRebootBehaviorSummary.Text = "";
+                _otherPagesSummary = "";
+                ShowSummary();
                 return;
             }
 
@@ -522,7 +530,59 @@
 
 
 
-            this.labelRebootBehaviorSummary.Text = summary;
+            _otherPagesSummary = summary;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Shows this page's reboot action and Windows Update message choice above the text kept
+        /// from the other pages. It must not save the other panels: it also runs while this page
+        /// loads, when they may not have loaded their own settings yet.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // Also reached from the handler of the button that Never has just unchecked.
+            if( rbNever.Checked )
+            {
+                this.labelRebootBehaviorSummary.Text = "";
+                return;
+            }
+
+            // The captions are already localized, so the summary uses the same words as the page.
+            RadioButton selected = rbAlways.Checked ? rbAlways : rbDetect;
+            string summary = RemoveMnemonic( selected.Text ) + "\r\n";
+
+            if( checkBoxSuppressWURebootMsg.Checked )
+            {
+                summary += RemoveMnemonic( checkBoxSuppressWURebootMsg.Text ) + "\r\n";
+            }
+
+            // A blank line separates this page's choices from those of the other pages.
+            this.labelRebootBehaviorSummary.Text = summary + "\r\n" + _otherPagesSummary;
+        }
+
+        /// <summary>
+        /// Drops the ampersand that marks an access key. A doubled ampersand is kept, because the
+        /// summary label itself shows it as a single one.
+        /// </summary>
+        private static string RemoveMnemonic( string caption )
+        {
+            string text = "";
+
+            for( int i = 0; i < caption.Length; i++ )
+            {
+                if( caption[i] != '&' )
+                {
+                    text += caption[i];
+                }
+                else if( i + 1 < caption.Length && caption[i + 1] == '&' )
+                {
+                    text += "&&";
+                    i++;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -557,17 +617,26 @@
         }
 
         /// <summary>
-        /// No summary refresh is needed here: leaving Never fires rbNever_CheckedChanged, and
-        /// moving between Always and Detect does not change the summary.
+        /// No full reload is needed here: leaving Never fires rbNever_CheckedChanged, and moving
+        /// between Always and Detect changes only this page's own line of the summary.
         /// </summary>
         private void rbDetect_CheckedChanged(object sender, EventArgs e)
         {
             pm.SelectedRebootActionType = GetRebootActionType();
+
+            ShowSummary();
         }
 
         private void rbAlways_CheckedChanged(object sender, EventArgs e)
         {
             pm.SelectedRebootActionType = GetRebootActionType();
+
+            ShowSummary();
+        }
+
+        private void checkBoxSuppressWURebootMsg_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSummary();
         }
 
         private ConfigurationName configurationName;
